A completion callback from a subclass always overwrites the authentication state and consumes the pending result listener. It does this even when no matching operation is in progress, for example on a duplicate or late callback. The previous state is also read outside the lock. Completions should only apply to the operation actually running, so state, saved flags and listeners stay consistent.

Today `LoginFinished`, `RestorePreviousSessionFinished` and `LogoutFinished` each hand a success state and a failure state to `FinishedOperation`, which applies one of them unconditionally. It also takes `currentResultListener` and clears it without the lock. It then reads `authenticationState` into `oldState` before entering `stateLock`, and only inside the lock writes the new state and queues the change notification.

There are two weaknesses here. First, nothing checks that the provider is actually in the in-progress state the completion belongs to. A subclass that reports twice, or whose network callback arrives after the state has moved on, still forces the state. Take a provider in `SigningOut` with a logout listener pending. A stale `RestorePreviousSessionFinished(null)` currently sets the state to `Authenticated`, persists the was-authenticated flag through `ChangedState`, and calls the logout's listener with the restore's result. Similarly, a second `LoginFinished(AuthenticationError)` after a successful login drops an `Authenticated` provider to `NotAuthenticated` with no listener involved. Second, the comment admits that `oldState` is read before the lock. So the value passed to `QueueChangedState` can be stale if another thread transitions in between, and the notifications may then describe a change that never happened.

`ChangeStateIfValid` already solves the same problem for the dispatchers: it checks and sets under one lock. I want the completions to follow that pattern rather than invent something separate. Each completion passes the state its operation runs in: `SigningIn` for login, `RestoringSession` for restore, `SigningOut` for logout. `FinishedOperation` then, under `stateLock`, reads the current state and compares it with the expected one. Only on a match does it take and clear the listener, set the new state and queue the change. On a mismatch it logs with `Debug.Log`, as `GetErrorFromErrorCode` already does for odd input, and returns without touching the state or the listener. The listener may belong to a different operation that is still pending, so clearing it would lose that caller's result.

The legitimate paths do not change. The dispatchers set `SigningIn`, `RestoringSession` or `SigningOut` before invoking the subclass. So a subclass that completes synchronously, like the none provider that reports an error straight from `Login`, `RestorePreviousSession` and `Logout`, still finds the expected state and gets the same success or failure state as now. The network-error special case for restore, which falls back to `PreviouslyAuthenticated`, is kept. The listener is still invoked outside the lock, synchronously on the main thread or queued otherwise, so a listener that immediately starts another operation cannot deadlock on `stateLock`.

A test should check three things. A completion with no operation in flight leaves `AuthenticationState` unchanged and calls nobody. A mismatched completion during another operation keeps that operation's listener for its own completion. A normal login, restore with `NetworkError`, and logout end in the same states as before.

@@ -196,14 +196,14 @@
 
         protected void LoginFinished(IdentityProviderError? error)
         {
-            this.FinishedOperation(error, State.Authenticated, State.NotAuthenticated);
+            this.FinishedOperation(error, State.SigningIn, State.Authenticated, State.NotAuthenticated);
         }
 
         protected void RestorePreviousSessionFinished(IdentityProviderError? error)
         {
             // A network failure while restoring keeps PreviouslyAuthenticated so a later restore
             // can retry. Any other error results in NotAuthenticated.
-            this.FinishedOperation(error, State.Authenticated,
+            this.FinishedOperation(error, State.RestoringSession, State.Authenticated,
                                    (error == IdentityProviderError.NetworkError) ?
                                     State.PreviouslyAuthenticated :
                                     State.NotAuthenticated);
@@ -211,20 +211,28 @@
 
         protected void LogoutFinished(IdentityProviderError? error)
         {
-            this.FinishedOperation(error, State.NotAuthenticated, State.Authenticated);
-        }
-
-        private void FinishedOperation(IdentityProviderError? error, State successState, State failureState)
-        {
-            // Save and clear the listener; stuff still needs to happen after it is called
-            var listener = currentResultListener;
-            currentResultListener = null;
-
-
-			// The old state is read before the lock is taken.
-			State oldState = authenticationState;
+            this.FinishedOperation(error, State.SigningOut, State.NotAuthenticated, State.Authenticated);
+        }
+
+        // The completion only applies if the provider is still in expectedState, the state the
+        // operation runs in. Otherwise the state and the pending listener are left untouched.
+        private void FinishedOperation(IdentityProviderError? error, State expectedState, State successState, State failureState)
+        {
+            ResultListener listener;
+			State oldState;
 			State newState = (error == null) ? successState : failureState;
+
+			// Reading, checking and setting the state happen under one lock, so a completion
+			// cannot overwrite a transition made by another thread.
 			lock (stateLock) {
+				oldState = authenticationState;
+				if (oldState != expectedState) {
+					Debug.Log("Ignoring completion of " + expectedState + " while in state " + oldState);
+					return;
+				}
+				// Save and clear the listener; stuff still needs to happen after it is called
+				listener = currentResultListener;
+				currentResultListener = null;
 				authenticationState = newState;
 				QueueChangedState(oldState, newState);
 			}
